A schedule's group text silently leaves out any group whose name cannot be found, so a schedule can look as if it covers fewer groups than it does. Let callers ask for such groups to appear by id in square brackets. Default text stays unchanged.

GetGroupsString walks Groups, asks ReportDataManager.GetGroupName for each id, and adds the result only when it is not null. An id without a name therefore leaves no trace. With Groups holding "3" and "7", where "3" resolves to "A" and "7" gives null, the text is "A", exactly what a schedule with only group "3" would give. If neither resolves, the text is "", the same as for an empty list. A name is probably missing because the group was deleted or the group list is not loaded yet, and in both cases the reader should be able to tell.

I want this as an option on the same method, off by default. Existing callers probably put the text straight into the interface, and some may prefer the short form, so GetGroupsString() has to keep returning "A" in the first example. An optional showUnresolved parameter does that without duplicating the loop. Returning a separate count of missing groups would be another route, but it would not say which ones are missing or where they stand in the order.

With showUnresolved set to true, the first example gives "A;[7]" and the second gives "[3];[7]". The brackets matter because ids are plain strings: a bare 7 could be taken for a group that is actually called 7. The entry is added inside the same loop, so it keeps the group's position, and the ";" join needs no change. An empty Groups list still gives "" in either mode, which now really means that there are no groups when the option is on.

The comment about dropped groups is only true for the default once this exists, so it has to describe both modes. A test should pin the mixed case with and without the option, the case where nothing resolves, and the empty list. Any place that passes the method as a delegate would notice the new signature; that still has to be checked, though plain calls compile as before.

@@ -160,11 +160,16 @@
         /// <summary>
         /// Get Group Name List
         /// </summary>
+        /// <param name="showUnresolved">
+        /// true to show a group without a known name as its id in square brackets,
+        /// false to leave it out
+        /// </param>
         /// <returns>Group Name List</returns>
-        public string GetGroupsString()
-        {
-            // Groups whose name lookup returns null are dropped. Names are joined with ";", so two
-            // groups give "A;B" and an empty Groups list gives "".
+        public string GetGroupsString(bool showUnresolved = false)
+        {
+            // Names are joined with ";", so two groups give "A;B" and an empty Groups list gives "".
+            // A group whose name lookup returns null is dropped by default. With showUnresolved it
+            // keeps its position and appears as its bracketed id, as in "A;[7]".
             List<string> groupNameList = new List<string>();
             foreach (string groupId in this.Groups)
             {
@@ -172,6 +177,10 @@
                 if (groupName != null)
                 {
                     groupNameList.Add(groupName);
+                }
+                else if (showUnresolved)
+                {
+                    groupNameList.Add("[" + groupId + "]");
                 }
             }
 
